Blistering Cleave's barrier on critical hits has no ceiling. Each enemy a crit hits grants 3% of the attacker's full combined health as barrier. A single crit swing through a crowd, or a few in a row, can therefore pile up a large barrier, and that makes the primary much stronger than its description suggests in packed fights. The kit needs a tunable limit on how much barrier this effect can build. The skill description should state that limit. Setting the limit to zero or below should restore today's unlimited behaviour.

Today the damage hook handles Blistering Cleave's barrier in one place. After scaling damage by distance, it checks `damageInfo.crit && attackerBody.healthComponent`. It then calls `AddBarrier` with `fullCombinedHealth * blisteringCleaveBarrierPerHit` on every damage call. The existing comment says the same: each enemy a crit hits grants 3% barrier. Nothing looks at how much barrier the attacker already has. The only ceiling is the one the game itself puts on barrier, which sits far above anything meant for a primary's side effect. A crit that passes through ten enemies grants ten separate 3% chunks.

The fix has to live in the same spot, because that is the only place this barrier is granted. I want a new tuning value, `blisteringCleaveBarrierCap`, next to `blisteringCleaveBarrierPerHit`. Like the per-hit value, it is a fraction of full combined health. The grant gets clipped so that the barrier this skill tops up never goes past that fraction. The default will be 0.15. That lets five crit hits from an empty barrier fill it, which still rewards crits in a crowd without stacking without limit.

I considered limiting the number of enemies per swing that can give barrier. That would need per-swing state, and the hook cannot get it. The hook sees one `DamageInfo` at a time and has no notion of which swing it came from. Tracking that would mean touching the swing states in another file. A ceiling based on the attacker's current barrier needs only the attacker's `HealthComponent`, which the hook already holds. It also limits the effect over several swings, not just one, and that is the real problem.

I will move the grant into a small private method next to the hook. The hook keeps its guard and passes in `attackerBody.healthComponent`. The method computes the per-hit amount as before. If the cap is above zero, it reduces that amount to the room left between the current `barrier` and `fullCombinedHealth * blisteringCleaveBarrierCap`, and it calls `AddBarrier` only when the result is positive. Keeping this out of the hook stops the already long damage-scaling block from growing another nested branch. It also gives the clipping rule one place to document.

Worked through with 500 full combined health and the defaults: one crit hit from zero barrier gives 15 under both the present and the new lines. A crit that hits ten enemies gives 150 barrier today. With the cap it gives 75, because the first five hits fill the room and the rest find none. If the attacker already has 70 barrier, one crit hit grants only 5 instead of 15. At 75 or above it grants nothing.

Barrier from other sources needs care. If an item or another skill has already pushed barrier above the cap, the room is negative. The new method then grants nothing, and it never takes barrier away. That matters because the cap only limits this skill's contribution and must not punish other sources. Since barrier decays, the cap also refills naturally once the attacker stops critting for a while. I am relying on `barrier` being the live value on the attacker's `HealthComponent`. The hook runs on the server, where that value is authoritative, so the read should be accurate.

A cap of zero or less means no limit. In that case the method skips the clipping and grants the full per-hit amount, exactly as the present lines do. That keeps a simple way back to the old behaviour for anyone tuning the kit. The guard in the hook that requires a crit and an attacker health component stays as it is.

The description has to change too. It currently ends with the per-hit barrier text and says nothing about a limit. When the cap is positive, it will add a clause naming the cap through `Pct`, the same helper the per-hit value uses, so 0.15 reads "15%". When the cap is zero or less, the clause is left out and the text matches today's exactly. The damage range part of the description stays the same. The tuning section header mentions crits granting barrier, and I will update it to mention the cap. The hook comment about each enemy granting 3% also needs "until the cap is reached", or it would become false.

No caller is affected. The visible hook signature, the damage types and the other public tuning fields stay as they are. The swing states that read `blisteringCleaveMinDamage`, `blisteringCleaveDuration`, `blisteringCleaveProc` and the damage type keep getting the same values. The new field is public, like the other tuning values, so it can be adjusted the same way.

A test should pin down four cases. From zero barrier, a single crit grants exactly the per-hit amount. Repeated crit grants stop at `fullCombinedHealth * blisteringCleaveBarrierCap`, and the last grant is partial when the room is smaller than the per-hit amount. A barrier already above the cap is left unchanged. With the cap set to zero, the grants add up without limit, as they do now. It should also check that the description contains the cap clause only when the cap is positive.

@@ -186,8 +186,8 @@
                     if (damageInfo.crit && attackerBody.healthComponent)
                     {
                         // Runs once per damage call, so each enemy a crit hits grants 3% of the
-                        // attacker's full combined health as barrier.
-                        attackerBody.healthComponent.AddBarrier(attackerBody.healthComponent.fullCombinedHealth * blisteringCleaveBarrierPerHit);
+                        // attacker's full combined health as barrier, until the cap is reached.
+                        GrantBlisteringCleaveBarrier(attackerBody.healthComponent);
                     }
                 }
 
@@ -204,6 +204,29 @@
             // Always called last, with the possibly scaled damage, so the game applies the final
             // value.
             orig(self, damageInfo);
+        }
+
+        /// <summary>
+        /// Grants Blistering Cleave's crit barrier, clipped so the barrier it tops up never passes
+        /// blisteringCleaveBarrierCap of full combined health. Barrier from other sources that is
+        /// already above the cap is left alone, never reduced. A cap of zero or less removes the
+        /// limit and grants the full per-hit amount every time.
+        /// </summary>
+        private static void GrantBlisteringCleaveBarrier(HealthComponent healthComponent)
+        {
+            float amount = healthComponent.fullCombinedHealth * blisteringCleaveBarrierPerHit;
+            if (blisteringCleaveBarrierCap > 0f)
+            {
+                // With 500 full health and a 15% cap the ceiling is 75; at 70 barrier only 5 more
+                // is granted, and at 75 or above nothing is.
+                float room = healthComponent.fullCombinedHealth * blisteringCleaveBarrierCap - healthComponent.barrier;
+                amount = Mathf.Min(amount, room);
+            }
+
+            if (amount > 0f)
+            {
+                healthComponent.AddBarrier(amount);
+            }
         }
 
         private static void OnServerDamageDealt(DamageReport report)
@@ -265,7 +288,12 @@
             Modules.Language.Add(prefix + "IGNITING_CHOP_DESCRIPTION", "Chop for <style=cIsDamage>" + Pct(ignitingChopDamage) + " damage</style>, plus <style=cIsDamage>" + Pct(ignitingChopBonusPerStack) + "</style> for every stack of <style=cIsDamage>Elementalist Burn</style> on the target (up to <style=cIsDamage>+" + Pct(ignitingChopBonusPerStack * ignitingChopMaxBonusStacks) + "</style>).");
 
             Modules.Language.Add(prefix + "BLISTERING_CLEAVE_NAME", "Blistering Cleave");
-            Modules.Language.Add(prefix + "BLISTERING_CLEAVE_DESCRIPTION", "Cleave for <style=cIsDamage>" + Pct(blisteringCleaveMinDamage) + "-" + Pct(blisteringCleaveMaxDamage) + " damage</style>, more the closer the enemy is. <style=cIsDamage>Critical hits</style> grant <style=cIsHealing>" + Pct(blisteringCleaveBarrierPerHit) + " barrier</style> per enemy hit.");
+            // The cap clause is left out when the cap is zero or less, since the barrier is then
+            // unlimited.
+            string cleaveBarrierCap = blisteringCleaveBarrierCap > 0f
+                ? ", up to <style=cIsHealing>" + Pct(blisteringCleaveBarrierCap) + " barrier</style>"
+                : "";
+            Modules.Language.Add(prefix + "BLISTERING_CLEAVE_DESCRIPTION", "Cleave for <style=cIsDamage>" + Pct(blisteringCleaveMinDamage) + "-" + Pct(blisteringCleaveMaxDamage) + " damage</style>, more the closer the enemy is. <style=cIsDamage>Critical hits</style> grant <style=cIsHealing>" + Pct(blisteringCleaveBarrierPerHit) + " barrier</style> per enemy hit" + cleaveBarrierCap + ".");
 
             Modules.Language.Add(prefix + "FLARING_REND_NAME", "Flaring Rend");
             // The burn chance is already a percent, so it skips Pct and gets a bare "%" added.
@@ -390,7 +418,7 @@
         public static int ignitingChopMaxBonusStacks = 6;           // bonus stops growing past this many stacks
         public static float ignitingChopDuration = 1f;
 
-        // Blistering Cleave: damage scales with distance, and crits grant a sliver of barrier on each hit.
+        // Blistering Cleave: damage scales with distance, and crits grant a sliver of barrier on each hit, up to a cap.
         public static float blisteringCleaveMinDamage = 3f;         // at or beyond the far range
         public static float blisteringCleaveMaxDamage = 4f;         // at point blank range
         /// <summary>
@@ -400,6 +428,11 @@
         public static float blisteringCleaveFarDistance = 6f;
         public static float blisteringCleaveProc = 1.2f;
         public static float blisteringCleaveBarrierPerHit = 0.03f;  // fraction of max health granted as barrier per enemy hit on crit
+        /// <summary>
+        /// Fraction of full combined health that crit barrier from Blistering Cleave can top the
+        /// attacker up to. Zero or less removes the limit. Shown in the description when positive.
+        /// </summary>
+        public static float blisteringCleaveBarrierCap = 0.15f;
         public static float blisteringCleaveDuration = 1.1f;
 
         // Flaring Rend: a wide arc with a chance to ignite non-critical hits.
